Sharing a board screenshot to Facebook can lock up for the rest of the session. Once the upload starts, a new share is refused until Facebook answers. If that answer never comes, the "sharing" message stays on screen and every later tap on Share does nothing.

The share should give up after a reasonable wait. It should report the same failure message used for other share failures and let the player try again. The wait should be adjustable per scene, and it should be possible to turn the limit off.

An answer that arrives after the share has already given up must not pop up a stale success or failure message.

Today, `PostTakeScreenShot` sets `sharingPicture` to true as its first statement. It then captures the screen and shows the "fbSharing" info dialog. Finally it calls `FB.API("me/photos", ..., postPicCallback, wwwForm)`. The only place that sets `sharingPicture` back to false is the end of `postPicCallback`. `TakeAndShareScreenShot` returns immediately while that flag is true. So the whole feature depends on the Facebook SDK always invoking the callback. If the request hangs, or the callback is lost, the flag stays true and the dialog keeps saying the picture is being shared. Nothing short of reloading the component makes Share work again.

What I want is a bounded wait. I will add a public `ShareTimeoutSeconds` field next to `FbShareBtn`, defaulting to 60, so a scene can tune it in the inspector. A value of zero or less keeps today's unbounded behaviour. Sixty seconds matches the busy-dialog duration this class already uses around the login step.

The timeout itself is a small coroutine, `ShareTimeout(requestId)`, that waits `ShareTimeoutSeconds`. If the share it belongs to is still pending, it does what a failed `postPicCallback` does: it hides the busy dialog, shows the "error" title with "fbShareSSFail", and clears `sharingPicture`. I am reusing the existing failure texts on purpose. They are already localized, and from the player's point of view a timeout is simply a failed share.

The harder part is keeping the two finishers, the callback and the timeout, from stepping on each other or on a later share. A plain bool is not enough. Suppose share A times out and the player immediately starts share B. A's late callback would then clear B's flag and show a result that belongs to A. So I will add a private `shareRequestId` counter.

`PostTakeScreenShot` increments it on the line right after it sets `sharingPicture`, and keeps the value in a local `requestId`. I want the increment there, before the two yields, not next to the `FB.API` call. Otherwise an old timeout firing during the frame or two of capture would still see its own id as current and would cancel the new share.

I also need `FB.API` to carry that id. So instead of passing `postPicCallback` directly, I pass an anonymous delegate that forwards to `postPicCallback` only when `sharingPicture` is still true and `requestId` still equals `shareRequestId`. The file already uses the `delegate(...) { }` form for the PlayFab error handler, so this matches its style.

With both checks in place, each late event has a guard:
- A late callback after a timeout, with no new share started, finds `sharingPicture` false and is dropped.
- A late callback after a new share has begun finds a different id and is dropped.
- A timeout for a share that was already answered finds `sharingPicture` false and does nothing.
- A timeout from an earlier share finds a different id and does nothing.

`postPicCallback` itself keeps its body, and it still clears the flag on both outcomes.

I considered letting the timeout bump `shareRequestId` to invalidate the callback, rather than checking the flag. Checking `sharingPicture && requestId == shareRequestId` in both places is symmetric, needs no extra writes, and reads the same in the callback and in the coroutine, so I prefer it. I also considered putting the timeout inside `PostTakeScreenShot` after the `FB.API` call. A separate coroutine keeps the capture code readable and makes the "disabled when not positive" rule a single `if` around `StartCoroutine`.

Here is a concrete run with the default 60. A share starts and `shareRequestId` becomes 1. Facebook never answers.
- Today: `sharingPicture` stays true forever, the dialog still reads "fbSharing", and every later `TakeAndShareScreenShot` returns at its first check.
- With the new lines: about 60 seconds later, `ShareTimeout(1)` sees `sharingPicture` true and id 1 current. It shows the fail dialog and clears the flag, so the next tap starts share 2.
- If A's answer then arrives at, say, 75 seconds, while share 2 is still capturing or uploading, the delegate compares 1 with 2 and ignores it.
- With `ShareTimeoutSeconds` set to 0, no timeout coroutine starts and behaviour is exactly as today.

There are a few edge cases. `WaitForSeconds` follows scaled time, so if the game pauses by setting `Time.timeScale` to 0 the timeout pauses with it. I think that is acceptable, since the dialog is visible anyway, but it is worth knowing. Coroutines stop when the GameObject is deactivated, so a hidden game screen would not time out. The SDK callback can still arrive in that case, and it is handled as before. A late successful upload after a timeout does reach Facebook even though the player was told it failed. That is the usual trade-off of a client-side timeout, and it is better than a permanently dead button.

Several comments have to change with this:
- The header, which says `postPicCallback` is what finally clears `sharingPicture`.
- The summary on `sharingPicture`, which names only `postPicCallback`.
- The note above `FB.API` saying the dialog stays up until `postPicCallback` replaces it.

Nothing a caller uses changes. `TakeAndShareScreenShot` keeps its signature, since scene setup binds it to the Share button, and `postPicCallback` keeps its body and outcomes.

A test should pin down four things:
- With a stubbed `FB.API` that never calls back, the flag clears and the fail dialog appears after the timeout.
- A callback invoked after that timeout produces no second dialog.
- A callback for share 1 delivered while share 2 is pending leaves `sharingPicture` true.
- A non-positive `ShareTimeoutSeconds` never clears the flag on its own.

@@ -4,7 +4,8 @@
  * appear. SetOnline and SetOffline flip the shared online flag and act only when it changes, so
  * repeated calls do nothing; Awake calls SetOffline while the flag still starts true. Sharing runs
  * TakeAndShareScreenShot, then an optional Facebook login whose callback re-enters it, then the
- * PostTakeScreenShot coroutine and finally postPicCallback, which clears sharingPicture.
+ * PostTakeScreenShot coroutine and finally postPicCallback, which clears sharingPicture; if no
+ * answer arrives within ShareTimeoutSeconds, ShareTimeout reports failure and clears it instead.
  * TestShowFriendBtn reads the friend cache into leftFriended and rightFriended, which
  * HideFriendBtnForever can pin to true.
  */
@@ -58,6 +59,12 @@
 	public AvatarLoader rightAvatar;
 	
 	public GameObject FbShareBtn;
+	
+	/// <summary>
+	/// Seconds to wait for the Facebook upload to answer before the share is reported as failed
+	/// and another can start. Zero or less waits for the answer without limit.
+	/// </summary>
+	public float ShareTimeoutSeconds = 60f;
 
 	/// <summary>
 	/// Holds -1 after a failed challenge and otherwise the count last passed to
@@ -177,14 +184,21 @@
 	}
 	
 	/// <summary>
-	/// Set by PostTakeScreenShot and cleared by postPicCallback; while it is true,
+	/// Set by PostTakeScreenShot and cleared by postPicCallback or ShareTimeout; while it is true,
 	/// TakeAndShareScreenShot returns at once, so only one upload is in flight.
 	/// </summary>
 	private bool sharingPicture;
 	
+	/// <summary>
+	/// Identifies the current share; a callback or timeout whose id no longer matches belongs to
+	/// an earlier share and is ignored.
+	/// </summary>
+	private int shareRequestId;
+	
 	IEnumerator PostTakeScreenShot()
 	{
 		sharingPicture = true;
+		int requestId = ++shareRequestId;
 		
 		// Waits one frame and then for the end of the next render so ReadPixels copies a finished
 		// frame from the screen.
@@ -213,8 +227,20 @@
 		InfoDialog.Show();
 
 		// The upload is asynchronous; the "sharing" dialog stays up until postPicCallback replaces
-		// it.
-		FB.API("me/photos", Facebook.HttpMethod.POST, postPicCallback, wwwForm);
+		// it, or until ShareTimeout gives up when ShareTimeoutSeconds is positive. The callback
+		// carries this share's id so an answer arriving after a timeout is dropped.
+		FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult result)
+		{
+			if (sharingPicture && requestId == shareRequestId)
+			{
+				postPicCallback(result);
+			}
+		}, wwwForm);
+		
+		if (ShareTimeoutSeconds > 0)
+		{
+			StartCoroutine(ShareTimeout(requestId));
+		}
 	}
 	
 	public void TakeAndShareScreenShot()
@@ -269,6 +295,25 @@
 		}
 		
 		BusyDialog.Hide();
+	}
+	
+	IEnumerator ShareTimeout(int requestId)
+	{
+		yield return new WaitForSeconds(ShareTimeoutSeconds);
+		
+		// Gives up only if this share is still the one in flight; an answered share has cleared
+		// sharingPicture and a newer share has taken a new id.
+		if (sharingPicture && requestId == shareRequestId)
+		{
+			BusyDialog.Hide();
+			
+			InfoDialog.Hide();
+			InfoDialog.SetTitle(Localization.Get("error"));
+			InfoDialog.SetContent(Localization.Get("fbShareSSFail"));
+			InfoDialog.Show();
+			
+			sharingPicture = false;
+		}
 	}
 	
 	void postPicCallback(FBResult result)
